A row in the cup participant list shows the rank and win/loss record for only the furthest stage a player has reached. Someone who got through their hometown group to the area stage has a hometown result as well, but the row gives no way to see it. We want a row to be able to step back through the earlier stages the player took part in, return to the furthest one, and indicate which of several is on display. Rows should still open on the furthest stage, and layouts without the new control should look and behave as they do today.

The row's `SetData` scans the cup stages from index 3 down to index 0. For the first stage with a nonzero group number it builds a rank text and a record text, writes them straight into `labelRank` and `labelRecord`, and leaves the loop with `break`. The furthest stage therefore wins, as the comment above the loop says, and the results of the earlier stages are never formatted at all. The data is within reach, since the loop indexes the win, loss, draw and score difference counts by stage, but the row drops everything after the first match.

Take group numbers {5,2,0,0}. Under the present lines, stages 3 and 2 are skipped, stage 1 fills both labels with the area result, and the loop ends. The hometown result at index 0 is lost to the viewer. A player with {4,0,0,0} gets the hometown result, which is the whole story for that player, so nothing is missing in that case.

The smallest sound way to offer the rest is to let the loop finish and keep what it builds. I replace the two label assignments with additions to a pair of lists, `stageRanks` and `stageRecords`, and drop the `break`. Since the scan still runs downwards, the furthest stage lands at position 0 and the earlier ones follow in order. A small `ShowStage` method then copies one position into the labels, and `SetData` calls it with 0, so a freshly filled row opens on the same texts as now.

I considered keeping only the stage numbers and formatting the texts when the button is pressed. That would mean pulling the whole formatting block, with its area and block lookups, out of `SetData` for no gain the viewer can see. Calling `SetData` again with a different starting stage is worse: it refills the entire row in order to change two labels. Holding at most four short pairs of strings per row is cheap and leaves the formatting where it is.

With {5,2,0,0} the new lines hold two entries, area then hometown. The row opens on the area result with a counter of "1/2". One press computes (0 + 1) % 2, which is 1, and shows the hometown result with "2/2"; the next press computes (1 + 1) % 2, which is 0, and is back at the area. With {4,0,0,0} there is one entry, the counter is blank, and a press does nothing because `OnClickStageButton` only acts when the count is above 1.

Rows can be reused. The list generator fetches the panel from a list item and passes the item's index to `SetData`, so the same panel probably serves different players as the list scrolls. If the lists were emptied only where cup results exist, a player without results could inherit the previous player's stages and step through them. I therefore clear both lists ahead of the schedule id check, for every non-null helper, and `shown_stage` goes back to 0 through the `ShowStage` call that follows.

There is a quieter point when no stage was played. At present the two labels are only written inside the loop, so they keep whatever text they had. I don't want to alter that here, so `ShowStage` leaves them alone when the position is not below the list count. The counter is different, because it is new and would otherwise show a stale "1/2"; it is written on every call and is empty unless there are at least two stages. That is why the call sits after the schedule id block and not inside it.

Both new controls are optional. `stageButton` is wired in `Awake` beside the info button, but behind a null check, because existing prefabs will have nothing assigned to it, and `labelStageCount` is checked before it is written. A layout with neither gets the furthest stage's texts and nothing more. The method name that the button invokes is probably set on the `LabelButton` in the prefab, since this code only hands over the target script; whoever adds the button has to point it at `OnClickStageButton`, and the field's comment says so.

One consequence of removing the `break` is that the formatting now also runs for the earlier stages, so it reads lower indices of the same per-stage arrays. I expect those to be filled for every stage with a nonzero group number, but that is an inference worth checking against real cup data. The comment on the loop and the summary at the top of the file both describe only the furthest stage being used, so both need to be brought into line.

A test should pin the opening state and the cycle: for {5,2,0,0}, the area texts and "1/2" first, then the hometown texts, then the area again. It should also fill one panel with that player and then with a player who has no cup results, and check that the counter is blank and that a press changes nothing. A last case should leave both optional fields unassigned and confirm that filling the row still shows the furthest stage.

@@ -3,9 +3,11 @@
  * year come from the helper's own footballer record for barcode footballers, or from a lookup by
  * footballer id otherwise. The club, level, hometown ranking, rarity, total, emblem and domain
  * icon come from the helper's user. When a nonzero schedule id is given and cup results exist, the
- * furthest stage reached supplies the rank and record labels. SetData must run before the click
- * handlers, because they read the user, helper and callback it stores.
+ * furthest stage reached supplies the rank and record labels at first, and the optional stage
+ * button steps through the earlier stages. SetData must run before the click handlers, because
+ * they read the user, helper, callback and stage texts it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CupFriendPlayerPanel : MonoBehaviour
@@ -39,11 +41,21 @@
 	int schedule_id = 0;
 	RepresentationGameScene scene;
 	Callback callback;
+
+	// Optional; its method to invoke must be OnClickStageButton.
+	public LabelButton stageButton;
+	// Optional; shows the position among the played stages, e.g. "1/2".
+	public Label labelStageCount;
+	// Texts of every played stage, furthest first. Both lists have the same length.
+	List<string> stageRanks = new List<string>();
+	List<string> stageRecords = new List<string>();
+	int shown_stage = 0;
     
 	void Awake()
 	{
 		// Wired in Awake so the info button already targets this panel when SetData is called.
 		infoButton.scriptWithMethodToInvoke = this;
+		if( stageButton != null ) stageButton.scriptWithMethodToInvoke = this;
 	}
 
 	// Use this for initialization
@@ -95,6 +107,10 @@
 			labelLevel.Text = "Level:" + user.level;
 
 
+			// Cleared for every helper, so a reused row never steps through another player's stages.
+			stageRanks.Clear();
+			stageRecords.Clear();
+
 			//ドメイン勝敗表示
 			if( schedule_id != 0 )
 			{
@@ -107,10 +123,10 @@
 					HometownData hit_data = HometownDataManager.Get( user.hometown_id );
 					AreaData are_data = AreaDataManager.Get( hit_data.area_id );
 					BlockData blo_data = BlockDataManager.Get( are_data.block_id );
-					// Stages are scanned from 3 down to 0 and the loop stops at the first nonzero
-					// group number, so the furthest stage wins; e.g. group numbers {5,2,0,0} show
-					// the area stage (index 1). Index 0 is the hometown, 1 the area, 2 the block
-					// and 3 the final.
+					// Stages are scanned from 3 down to 0 and each one with a nonzero group number is
+					// kept, so the furthest stage comes first; e.g. group numbers {5,2,0,0} keep the
+					// area stage (index 1) and then the hometown. Index 0 is the hometown, 1 the
+					// area, 2 the block and 3 the final.
 					for( int i = 3; i >= 0; i-- )
 					{
 						name = string.Empty;
@@ -139,7 +155,7 @@
 								name += " " + TextDataManager.Change( "C_CUP_VALUE_RANK_OUT" );
 							}
 
-							labelRank.Text = name;
+							stageRanks.Add( name );
 							name = string.Empty;
 							int wi = helper.cup_result.win_cnt[ i ];
 							int lo = helper.cup_result.lose_cnt[ i ];
@@ -148,12 +164,13 @@
 							// The format receives wins, losses, draws and score difference, in
 							// that order.
 							name = string.Format( TextDataManager.Change( "C_FRIEND_LABEL_FRIENDPANEL_RECORD2" ), wi, lo, dr, st );
-							labelRecord.Text = name;
-							break;
+							stageRecords.Add( name );
 						}
 					}
 				}
 			}
+			// Called even without stages, so that the stage count is emptied.
+			ShowStage( 0 );
 			name = string.Empty;
 			// The league rank text starts with the hometown name and a space; rank_skip 1 adds
 			// only another space, a positive ranking adds the formatted rank, and anything else
@@ -197,6 +214,29 @@
 		if( scene != null ) scene.OpenGreetingView( user.id );
 	}
 
+	/// <summary>
+	/// Shows the next earlier played stage, and the furthest one again after the earliest.
+	/// </summary>
+	public void OnClickStageButton()
+	{
+		if( stageRanks.Count > 1 ) ShowStage( ( shown_stage + 1 ) % stageRanks.Count );
+	}
+
+	void ShowStage( int _stage )
+	{
+		shown_stage = _stage;
+		// Without a played stage the rank and record labels keep their previous text.
+		if( _stage < stageRanks.Count )
+		{
+			labelRank.Text = stageRanks[ _stage ];
+			labelRecord.Text = stageRecords[ _stage ];
+		}
+		if( labelStageCount != null )
+		{
+			labelStageCount.Text = stageRanks.Count > 1 ? ( _stage + 1 ) + "/" + stageRanks.Count : string.Empty;
+		}
+	}
+
 	public void OnClickInfoButton()
 	{
         if( callback != null ) callback( index, helper.user_footballer, 1 );
